The helper converts DB nulls for numbers, dates, Guids and booleans, but not for strings. Nullable text columns and parameters still need hand-written DBNull checks at every call site. The helper should handle strings in both directions, the same way it handles the value types.

Each pair of methods here reads a column and turns DBNull into a C# null, and turns a C# null into DBNull.Value when adding a command parameter. The class summary says this covers "nullable value types", and that is the limit. String is a reference type, so there is no `string?` to match the pattern. Yet text columns are probably the most common nullable columns. A caller who uses `reader.GetString` on a NULL column gets an exception. A caller who passes a null string straight to `AddWithValue` gives the parameter a null Value instead of DBNull.Value. ADO.NET treats that as a value that was never supplied, not as SQL NULL, so the statement probably fails to bind.

I am adding a `GetNullableOfStringFromDbCol` / `AddNullableOfStringToCommand` pair that follows the existing naming. The names say "nullable" even though the type is already nullable, but following the existing scheme makes the methods easy to find beside their siblings. The reader side is the same shape as the others: `GetOrdinal`, then `IsDBNull`, then the typed getter. The writer side checks `val == null` instead of `HasValue`. I use plain `AddWithValue`, like most of the Add methods, rather than the explicit `OracleType.Number` construction that only the decimal method needs.

For edge cases, an empty string is passed through as an empty string, not turned into DBNull. Oracle probably stores an empty VARCHAR2 as NULL anyway, but that is the database's decision, not the helper's. Reading it back then yields null, which is consistent. An unknown column name still throws from `GetOrdinal`, as it does in every other getter. The class summary also has to change, so it no longer claims to cover value types only.

For example, with a row whose NAME column is NULL, `reader.GetString(ordinal)` throws today. `GetNullableOfStringFromDbCol(reader, "NAME")` returns null instead. If NAME holds "abc", it returns "abc". Adding `(cmd, ":name", null)` today by hand gives a parameter whose Value is null; with the new method its Value is DBNull.Value. A test should cover those three cases, plus a non-null string round-tripping unchanged.

@@ -8,7 +8,7 @@
 	/// The OracleHelper2 provides convenient methods for converting between database columns and
 	/// nullable value types.  For example, a nullable int in the DB uses DBNull to stand for null.
 	/// But, a nullable int in C# uses the  Int32? value type.  The following methods facilitate
-	/// conversions both ways.
+	/// conversions both ways.  Strings are handled the same way: a null string stands for DBNull.
 	/// </summary>
 	public class OracleHelper2 : OracleHelper
 	{
@@ -386,5 +386,39 @@
 				oracleCommand.Parameters.AddWithValue(paramName, val.Value);
 			}
 		}
+
+		/// <summary>
+		/// Call this method to get a string that is null whenever the reader's columnName column is null.
+		/// </summary>
+		public static string GetNullableOfStringFromDbCol(OracleDataReader reader, string columnName)
+		{
+			// An unknown column name throws, and NULL is returned as null.
+			int colIndex = reader.GetOrdinal(columnName);
+			if(!reader.IsDBNull(colIndex))
+			{
+				return reader.GetString(colIndex);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the string to the OracleCommand.  The Parameter's value will be DBNull if val is null.
+		/// Otherwise, val itself is used, including an empty string.
+		/// </summary>
+		public static void AddNullableOfStringToCommand(OracleCommand oracleCommand, string paramName, string val)
+		{
+			// A null reference is sent as DBNull.Value. An empty string is sent as is.
+			if(val == null)
+			{
+				oracleCommand.Parameters.AddWithValue(paramName, DBNull.Value);
+			}
+			else
+			{
+				oracleCommand.Parameters.AddWithValue(paramName, val);
+			}
+		}
 	}
 }
